Error logging writes one record per call: each call opens its own connection and commits on its own. When a terminal has a set of errors to write together, for example errors queued while the local database was unreachable, the caller has to loop over that one-at-a-time call. If it fails halfway, some rows are stored and others are not, and a connection is opened for every row. We want a way to write several error records together over a single connection, as one unit that either stores all of them or none. The ids should come back in the order the records were given. The existing single-record call must keep working exactly as it does now.

Today `Error_Insert` is the only way into the error table. Every call builds a new `NpgsqlConnection` from `ConnectionString` and prepares the seventeen-column INSERT with `RETURNING Id`. It binds the arguments as @p0 to @p16, opens the connection, runs `ExecuteScalar` and casts the result to Guid. The header comment already says it: nothing is kept between calls. A caller with a backlog of errors therefore pays one connection open per row. Because each insert commits on its own, a failure on the fifth of ten rows leaves four rows stored and six lost, and the caller cannot tell which is which except by counting.

I want a second entry point that takes a list of rows and writes them over one connection inside one transaction. It should return the new ids in row order. The natural shape for a row is an `object[]` of seventeen values in the same order as `Error_Insert`'s parameters. That order is exactly what the existing `values` array already uses, and the comment in `Error_Insert` already ties index i to @p{i}. A dedicated record class with seventeen properties would be tidier for callers, but it would add a type other files would have to learn, and it would duplicate the parameter list once more. The array form reuses the one ordering the file already depends on.

To avoid two copies of the SQL and the binding loop, I will lift the INSERT text into a private constant `ErrorInsertSql`. The parameter loop becomes a private helper `BindErrorValues`, and `Error_Insert` will use both. Its behaviour stays the same: the same SQL text, the same parameter names, nulls still become `DBNull.Value`, and `ExecuteScalar` is still cast to Guid inside the same using blocks. The comment about null strings moves with the loop into the helper, where it stays true. A constant `ErrorColumnCount` of 17 gives the batch method something to check row lengths against.

The new method, `Error_InsertMany(IList<object[]> rows)`, validates everything before it touches the database. A null list throws `ArgumentNullException`. A null row, or a row whose length is not 17, throws `ArgumentException`, and the message names the row index. Checking up front means a malformed row never leaves a half-finished transaction behind. An empty list returns an empty Guid array without opening a connection at all, since there is nothing to write. For valid input the method opens one connection, begins a transaction, creates one command per row against that connection and transaction, binds the row and stores the returned id at the row's index, then commits.

The interesting edge case is a row that passes the length check but holds a value the database rejects. An example is a string in one of the four Guid positions, which Npgsql binds as text and PostgreSQL refuses for a uuid column. `ExecuteScalar` then throws. The transaction is disposed without `Commit`, so Npgsql rolls it back and no row from the batch is stored. That all-or-nothing outcome is the point of the feature, and the exception reaches the caller unchanged, just as `Error_Insert` lets its exceptions out.

Two examples. With three valid rows, the present code needs three calls: three connection opens and three independent commits. With the new method there is one open, one transaction and three INSERT commands, and the result is a three-element array whose element 0 is the id for row 0. With a list whose second row has 16 values, nothing is opened and the caller gets an `ArgumentException` saying row 1 must hold 17 values. With an empty list, the result is an empty array.

The import of `System.Collections.Generic` is needed for `IList`. The header comment must change, because it currently says that every logged error costs its own connection. That stays true for `Error_Insert` but no longer describes the file as a whole. Callers that only know `Error_Insert` and `ConnectionString` are unaffected, and the existing logging path keeps calling `Error_Insert` with the same seventeen arguments.

A test should pin down several things. Ids come back in input order and match the rows in the table. A length mismatch throws before any row is written. An empty list returns an empty array. A failing row in the middle rolls back the rows before it. Finally, `Error_Insert` still stores NULL for absent inner-exception strings.

@@ -3,9 +3,11 @@
  * string set on the static ConnectionString property. Error_Insert opens its own connection for
  * each call, binds every argument as a numbered parameter and returns the id the database gives
  * the new row. Nothing is kept between calls, so each logged error costs one connection open and
- * one round trip.
+ * one round trip. Error_InsertMany writes a list of error rows over a single connection inside
+ * one transaction, so either every row is stored or none is.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 
 namespace IxveliaRetail_DAL_Local
@@ -27,6 +29,31 @@
         }
 
         /// <summary>
+        /// Number of values in one error row; @p0 to @p16 in ErrorInsertSql.
+        /// </summary>
+        private const int ErrorColumnCount = 17;
+
+        private const String ErrorInsertSql =
+            "INSERT INTO Error (AppName, ModuleAssembly, ModuleClass, ModuleMethod, " +
+            "ExceptionType, ExceptionMessage, ExceptionInnerType, ExceptionInnerMessage, " +
+            "ExceptionInnerInnerType, ExceptionInnerInnerMessage, ExceptionInnerInnerInnerType, ExceptionInnerInnerInnerMessage, " +
+            "StackTrace, StoreId, TerminalId, ShiftId, UserId) VALUES " +
+            "(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16) RETURNING Id";
+
+        /// <summary>
+        /// Binds one error row, in column order, so that index i fills @p{i}.
+        /// </summary>
+        private static void BindErrorValues(NpgsqlCommand command, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A null string becomes DBNull and is stored as SQL NULL, so an exception
+                // without an inner exception leaves the inner columns NULL.
+                command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+            }
+        }
+
+        /// <summary>
         /// Writes one row to the error table and returns its id.
         /// </summary>
         public static Guid Error_Insert(String appName, String moduleAssembly, String moduleClass, String moduleMethod,
@@ -38,12 +65,7 @@
             // Connection and command are disposed when the method returns or throws, so a failed
             // insert leaves no connection open.
             using (var connection = new NpgsqlConnection(ConnectionString))
-            using (var command = new NpgsqlCommand(
-                "INSERT INTO Error (AppName, ModuleAssembly, ModuleClass, ModuleMethod, " +
-                "ExceptionType, ExceptionMessage, ExceptionInnerType, ExceptionInnerMessage, " +
-                "ExceptionInnerInnerType, ExceptionInnerInnerMessage, ExceptionInnerInnerInnerType, ExceptionInnerInnerInnerMessage, " +
-                "StackTrace, StoreId, TerminalId, ShiftId, UserId) VALUES " +
-                "(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16) RETURNING Id", connection))
+            using (var command = new NpgsqlCommand(ErrorInsertSql, connection))
             {
                 // The values follow the column order of the INSERT so that index i fills @p{i};
                 // reordering one list without the other puts values into the wrong columns.
@@ -52,17 +74,51 @@
                         exceptionInnerInnerType, exceptionInnerInnerMessage,
                         exceptionInnerInnerInnerType, exceptionInnerInnerInnerMessage,
                         stackTrace, storeId, terminalId, shiftId, userId };
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // A null string becomes DBNull and is stored as SQL NULL, so an exception
-                    // without an inner exception leaves the inner columns NULL.
-                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
-                }
+                BindErrorValues(command, values);
 
                 connection.Open();
                 // RETURNING Id makes ExecuteScalar yield the new row's id, which is cast to Guid.
                 return (Guid)command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Writes several rows to the error table in one transaction and returns their ids in
+        /// row order. Each row holds the seventeen values in the order of Error_Insert's
+        /// parameters. If any insert fails, no row of the batch is stored.
+        /// </summary>
+        public static Guid[] Error_InsertMany(IList<object[]> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (rows[r] == null || rows[r].Length != ErrorColumnCount)
+                    throw new ArgumentException("Row " + r + " must hold " + ErrorColumnCount + " values.", "rows");
+            }
+
+            var ids = new Guid[rows.Count];
+            if (ids.Length == 0)
+                return ids;
+
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls back every row written so far.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    for (int r = 0; r < rows.Count; r++)
+                    {
+                        using (var command = new NpgsqlCommand(ErrorInsertSql, connection, transaction))
+                        {
+                            BindErrorValues(command, rows[r]);
+                            ids[r] = (Guid)command.ExecuteScalar();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return ids;
+        }
     }
 }
